The mailbox's skill burn chance and normal-attack stun chance go wrong when a guaranteed card (a chance of 1 or more) ends while other cards of the same kind are still active. The whole chance drops to zero, so the remaining cards stop working. When those cards end later, the chance goes negative, and the next card picked up is weakened or does nothing. After any card ends, the chance should be exactly what the cards still active give together, and zero once none are left. Stacking while cards are being gained should stay as it is.

The mailbox keeps a single number for each of its two chance-based debuffs: `_skillBurnBuff.ovrdPossibility` and `_stunBuff.ovrdPossibility`. When a burn or stun card arrives, its value is folded into that number as an independent chance. When the card leaves, the handler tries to work the value back out with the inverse formula. The number is therefore the only record of which cards are active, and removal is correct only if the fold can always be undone.

It can't. Folding in a chance of 1 gives 1 whatever was there before, so the earlier contributions are lost. The inverse would divide by `1 - buff.val`, which is zero in that case, and the present code avoids this by resetting the chance to 0 when `buff.val >= 1`. That prevents the bad division, but it also assumes the departing card was the only one. Nothing in the branch checks that.

Take a stun card of 0.5 followed by one of 1. The chance goes to 0.5, then to 0.5 + 0.5 * 1, which is 1. When the card of 1 ends, the present code sets 0 although the 0.5 card is still active. When that card ends too, the other branch computes (0 - 0.5) / (1 - 0.5), which is -1. If another 0.5 card then arrives, the chance is not equal to 0, so the handler takes the combining path and gets -1 + 2 * 0.5, which is 0. A card the player holds does nothing, and the damage has outlived the cards that caused it. Burn uses the same arithmetic and fails in the same way.

Not every order breaks. If the 0.5 card leaves first, the inverse gives (1 - 0.5) / 0.5 = 1, which is right, and removing the card of 1 then gives 0, also right. Two cards of 1 do break, because ending either one zeroes the chance while the other is still held. There is a milder weakness as well: undoing float arithmetic with a subtraction and a division need not land exactly on 0 for arbitrary values, and a leftover just above zero could keep a debuff faintly alive after its last card is gone.

A smarter guard around the reset doesn't solve this. I could count the guaranteed cards and skip the reset while another is present, but the moment the last one leaves I still need to know what the ordinary cards add up to, and the single number no longer holds that. Clamping the result at zero would hide the negative value but would still drop the surviving 0.5 card. The missing information is the set of active values, so that is what I need to keep.

The class already does this for bounces: `bouncePsblt` holds one entry per active card, and equal values may appear more than once. I follow that shape with `burnPsblt` and `stunPsblt`, created in `Awake` beside the initial stun chance. On add, the handler stores the card's value and recomputes the chance from the list; on remove, it drops one matching entry and recomputes. Both paths go through one helper, `CombinePsblt`, so adding and removing can't disagree about what the cards give together.

The helper starts from 0 and applies the same step the add branch uses today, `result += (1 - result) * psblts[i]`, in the order the cards arrived. For the first card this is 0 + 1 * value, which is the value itself, so the special case for a zero chance is no longer needed. Gaining cards therefore gives the same numbers as before: 0.5 and 0.5 still make 0.75. An empty list gives exactly 0, with no rounding residue, and that matches the comment in `Awake` saying that a chance of 0 keeps the stun off.

Running the earlier sequence through this, the chance goes 0.5, then 1. Ending the guaranteed card leaves a list holding 0.5, so the chance is 0.5. Ending that card empties the list and gives 0, and a fresh 0.5 card gives 0.5 instead of 0. With two guaranteed cards, ending one leaves the other's 1 in place. For two 0.5 cards, removing one gives 0.5, as it does today.

Removal matches on the card's value, so it relies on `buff.val` being the same when a buff ends as when it was added. The old inverse needed that too, and the bounce list probably relies on it already. If a value isn't found, `List.Remove` does nothing and the chance stays equal to what the list holds, which is safer than subtracting something that was never added. Equal values are interchangeable, so it doesn't matter which of two identical entries goes. The lists hold one entry per active card, so recomputing on each change costs next to nothing.

A test should drive add and remove for burn and for stun separately and check the resulting chance after every step. The cases I want pinned are 0.5 and 1 with the 1 ending first, the same pair with the 0.5 ending first, two cards of 1 with one ending, and an ordinary pair such as 0.3 and 0.2 returning to exactly 0. The first of these should also pick up a new 0.5 card at the end, since that is where the negative chance does its lasting harm. The slow multipliers have their own separate arithmetic, and I leave them alone here.

@@ -45,6 +45,11 @@
     /// values may appear more than once.
     /// </summary>
     private List<float> bouncePsblt;
+    /// <summary>
+    /// One entry per active burn or stun card. The combined chance is always rebuilt from these,
+    /// because a card with a chance of 1 cannot be divided back out of it.
+    /// </summary>
+    private List<float> burnPsblt, stunPsblt;
     
     private AIController aiCtrl;
     private void Awake()
@@ -85,6 +90,9 @@
         _stunBuff.ovrdVal = stunInterval; _stunBuff.ovrdDuration = stunInterval;
         // Chance 0 keeps the stun off until a cardbf_atkStun buff raises it.
         _stunBuff.ovrdPossibility = 0;
+
+        burnPsblt = new List<float>();
+        stunPsblt = new List<float>();
     }
     private void OnDestroy()
     {
@@ -109,27 +117,13 @@
         }
         else if (buff.id == EBuffId.cardbf_mailBoxSkillBurnPctg)
         {
-            // Same independent-chance stacking as the stun below: a chance of 0.5 plus a card of
-            // 0.5 gives 0.75.
-            if (_skillBurnBuff.ovrdPossibility == 0)
-            {
-                _skillBurnBuff.ovrdPossibility = buff.val;
-            }
-            else
-            {
-                _skillBurnBuff.ovrdPossibility += (1 - _skillBurnBuff.ovrdPossibility) * buff.val;
-            }
+            burnPsblt.Add(buff.val);
+            _skillBurnBuff.ovrdPossibility = CombinePsblt(burnPsblt);
         }
         else if (buff.id == EBuffId.cardbf_atkStun)
         {
-            if (_stunBuff.ovrdPossibility == 0)
-            {
-                _stunBuff.ovrdPossibility = buff.val;
-            }
-            else
-            {
-                _stunBuff.ovrdPossibility += (1 - _stunBuff.ovrdPossibility) * buff.val;
-            }
+            stunPsblt.Add(buff.val);
+            _stunBuff.ovrdPossibility = CombinePsblt(stunPsblt);
         }
         else if (buff.id == EBuffId.cardbf_atkPropBounceByPsblt)
         {
@@ -149,28 +143,13 @@
         }
         else if (buff.id == EBuffId.cardbf_mailBoxSkillBurnPctg)
         {
-            // A value of 1 or more would divide by zero or a negative number in the inverse
-            // formula, so the chance is reset to 0.
-            if (buff.val >= 1)
-            {
-                _skillBurnBuff.ovrdPossibility = 0;
-            }
-            else
-            {
-                // Inverse of the combine step: from 0.75, removing 0.5 gives (0.75-0.5)/0.5 = 0.5.
-                _skillBurnBuff.ovrdPossibility = (_skillBurnBuff.ovrdPossibility - buff.val) / (1 - buff.val);
-            }
+            burnPsblt.Remove(buff.val);
+            _skillBurnBuff.ovrdPossibility = CombinePsblt(burnPsblt);
         }
         else if (buff.id == EBuffId.cardbf_atkStun)
         {
-            if (buff.val >= 1)
-            {
-                _stunBuff.ovrdPossibility = 0;
-            }
-            else
-            {
-                _stunBuff.ovrdPossibility = (_stunBuff.ovrdPossibility - buff.val) / (1 - buff.val);
-            }
+            stunPsblt.Remove(buff.val);
+            _stunBuff.ovrdPossibility = CombinePsblt(stunPsblt);
         }
         else if (buff.id == EBuffId.cardbf_atkPropBounceByPsblt)
         {
@@ -246,4 +225,18 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Chance that at least one of the given independent chances succeeds: 0.5 and 0.5 give 0.75,
+    /// and an empty list gives 0.
+    /// </summary>
+    private static float CombinePsblt(List<float> psblts)
+    {
+        float result = 0;
+        for (int i = 0; i < psblts.Count; ++i)
+        {
+            result += (1 - result) * psblts[i];
+        }
+        return result;
+    }
 }
